The OData feed decides its page size alone. Without $top, a client always gets pages of the server's maximum size, and a client on a slow link or with little memory can only ask for less by using $top, which also limits the total it reads. The feed should honour the standard "Prefer: odata.maxpagesize=n" request header: pages of at most n rows, never above the server's limit, with paging continuing as usual. The response should state the applied size in Preference-Applied. A missing or unusable value must leave the feed as it is today.

The page size in FeedAsync comes from one expression: take is the smaller of $top and CrudService.MaxFeedRows, and a missing $top falls back to that same maximum. Nothing in that computation looks at a request header, so a client that wants to read a whole table in smaller pieces has no way to say so. The only lever is $top, and $top means something else: it is the total the client wants, which is why remaining is worked out from it afterwards.

OData already has a name for this wish, the odata.maxpagesize preference carried in the Prefer header. Using it is better than inventing a query option. The server stays free to return less than asked, and the meaning of $top is untouched. It also keeps the page size out of the URL, where it would be one more thing to carry along in the continuation link.

The cause sits in a single place, so the solution can too. I put a page size between the client's wish and take: the wish if there is one, cut to CrudService.MaxFeedRows, otherwise that maximum. Then take becomes the smaller of $top and the page size, with a missing $top meaning a full page. When no preference arrives the page size is exactly CrudService.MaxFeedRows, so the new expression gives the same take as the present one. The cut to the maximum matters because the header must not become a way to ask for larger pages than the feed allows now.

Take a request with $top=500 and "Prefer: odata.maxpagesize=200", on a table with more than 500 rows and assuming the server maximum is at least 500. Today the header has no effect: take is 500, all 500 rows come in one page and remaining is 0. With the new computation take is 200, and after the first page remaining is 300. The nextLink logic, whose comment says it keeps the query and advances $skiptoken, should then lead to a second page of 200 and a last one of 100. With "odata.maxpagesize=0" the value is ignored and take stays at 500.

Reading the header needs some care. Prefer can be repeated, and one header can hold several comma-separated preferences, so I use the platform's GetCommaSeparatedValues to get them one by one. Each may carry parameters after a semicolon, and its value may be quoted, so both are stripped before parsing. The name is compared without regard to case, and the first occurrence counts. Parsing follows the strict style of Long, with NumberStyles.None and the invariant culture, so "-5", "abc" or a number too big for a long yields no preference. Zero is refused as well, since a page of no rows could never advance. I do not raise a validation error for any of these, because a preference is a wish that a server may disregard.

The response has to tell the client what happened, so Preference-Applied carries the effective size, not the requested one. A client that asks for more than the maximum then learns the real limit. The header is written only when a usable preference was sent, so other responses gain nothing new. I set it after the rows are in hand, so a failing query does not claim an applied preference.

Each request is judged by its own header. A client that follows a continuation link without repeating Prefer gets a normal full page from that point on. Nothing is skipped or repeated by that as such, because the $skiptoken is a row offset and does not count pages. Smaller pages do mean more queries for one read, so stable ordering between them matters more; CrudService probably orders by key when no sort is given, but that still has to be checked.

Tests should pin down the 500 and 200 walk above through all three pages, with the combined rows equal to a single read. They should also cover a wish above the maximum, which must report the maximum, and a quoted value next to another preference in one header. Finally, a request without Prefer, and ones with 0 or "abc", should give the same page as today and no Preference-Applied. The overview comment at the top of the file gets a sentence about the header, since it lists what FeedAsync takes into account.

@@ -3,7 +3,9 @@
  * $metadata document and one paged JSON feed per entity set. Every handler first calls SetsAsync,
  * which checks the license and rebuilds the entity sets from the connection's schema context, so
  * all three routes see the same set and property names. FeedAsync maps $select, $orderby, $top,
- * $skip and $skiptoken onto CrudService.FeedAsync and emits a nextLink while rows remain. Value
+ * $skip and $skiptoken onto CrudService.FeedAsync and emits a nextLink while rows remain. A
+ * "Prefer: odata.maxpagesize=n" header can shrink its pages, and the size used is then reported
+ * in Preference-Applied. Value
  * converts each raw row value to fit the EDM type that EdmType advertised in the metadata.
  */
 using System.Data;
@@ -222,8 +224,12 @@
         // back to the next option and finally to 0.
         var skip = Long(req, "$skiptoken") ?? Long(req, "$skip") ?? 0;
         var top = Long(req, "$top");
-        // $top is capped at CrudService.MaxFeedRows, and a missing $top requests a full page.
-        var take = (int)Math.Min(top ?? CrudService.MaxFeedRows, CrudService.MaxFeedRows);
+        // A page never exceeds CrudService.MaxFeedRows. The client may prefer a smaller one, and a
+        // larger wish is cut to that limit.
+        var preferred = PreferredPageSize(req);
+        var pageSize = Math.Min(preferred ?? CrudService.MaxFeedRows, CrudService.MaxFeedRows);
+        // $top is capped at the page size, and a missing $top requests a full page.
+        var take = (int)Math.Min(top ?? pageSize, pageSize);
         var props = Select(es, req.Query["$select"].ToString());
         var sort = OrderBy(es, req.Query["$orderby"].ToString());
 
@@ -241,6 +247,10 @@
                     p => Value(p, r.TryGetValue(p.Source, out var v) ? v : null)))
                 .ToList()
         };
+        // The effective size is reported, not the requested one, so a client that asked for too
+        // much learns the real limit.
+        if (preferred is not null)
+            req.HttpContext.Response.Headers["Preference-Applied"] = $"{PageSizePreference}={pageSize}";
         // Página completa y $top sin agotar: nextLink conserva la consulta y avanza el $skiptoken.
         var remaining = top is null ? long.MaxValue : top.Value - rows.Count;
         // Worked case with take 20, $skip=10 and $top=50: a full page of 20 leaves remaining 30,
@@ -336,6 +346,31 @@
         r.Query.TryGetValue(name, out var v) && long.TryParse(v.ToString(), NumberStyles.None,
             CultureInfo.InvariantCulture, out var n) ? n : null;
 
+    /// <summary>
+    /// Name of the OData 4.0 preference, as read from Prefer and written to Preference-Applied.
+    /// </summary>
+    private const string PageSizePreference = "odata.maxpagesize";
+
+    /// <summary>
+    /// Filas por página que pide el cliente en la cabecera Prefer; null si no la envía o si el
+    /// valor no es un entero positivo.
+    /// </summary>
+    private static long? PreferredPageSize(HttpRequest r)
+    {
+        // Prefer can be repeated and can list several preferences, each with parameters after ';'.
+        foreach (var raw in r.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            var bits = raw.Split(';')[0].Split('=', 2, StringSplitOptions.TrimEntries);
+            if (bits.Length < 2 || !bits[0].Equals(PageSizePreference, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The first occurrence counts. A preference is only a wish, so an unusable value is
+            // ignored and is not an error.
+            return long.TryParse(bits[1].Trim('"'), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var size) && size > 0 ? size : null;
+        }
+        return null;
+    }
+
     private static IResult Json(object body) =>
         Results.Text(JsonSerializer.Serialize(body), "application/json;odata.metadata=minimal;charset=utf-8",
             Encoding.UTF8);
